A qualifier row keeps showing a live countdown even after its qualifier has stopped. The row already knows its state, and the time formatting already treats the stopped state specially, but nothing in the row reacts when the state changes. Because rows are recycled, any state-based look must also follow each new item, not stick from the last one.

The countdown should be hidden while the qualifier is stopped and shown for every other state. This should hold however the state reaches the row: through the binding or through any of the public state methods.

Today the row takes its state in several ways. The `State` property has a plain setter that writes `_state`, and `BindRowFields` binds it to `vm.State`. Six public methods, `ApplyState`, `ResetState`, `ChangeState`, `AssignState`, `UpdateState` and `StoreState`, each do the same single assignment. Four readers hand the field back. The only thing that uses the stored value is formatting. `GetTimeText`, which is installed as `_countDownTime.OnTimeFormat`, passes `State != TableSessionEvent.Registration` as its second argument. No write to the state changes anything the player can see.

That is the gap. `GetLeftDaysText` tests `!= TableSessionEvent.stop`, so the stop state clearly matters to this row. Yet a stopped qualifier still shows its countdown component, which keeps formatting a remaining time through `GetTimeText` with nothing left to count toward. The head text, prize and eligibility come from the view model. The countdown is the one piece whose meaning depends only on the state, so it is the piece the row itself should drive.

The row lives in a recycled scroll list. Whatever the row changes because of one item has to be undone when the row is bound to the next item. If the countdown is hidden for a stopped item and never shown again, a live qualifier that later lands in that row would lose its timer. The visibility therefore has to be set on every state that arrives, not only on the stopped one.

I want one private path for state writes. It stores the value and refreshes the state-dependent parts. The `State` setter and all six writer methods go through it. If the refresh lived only in the property setter, any caller using `ChangeState` or `StoreState` would skip it. The writers are public and probably used from elsewhere in the popup code, so I keep every one of them with its current signature. Only their bodies change, and they now delegate.

I considered adding a visibility property on `LimitedRingVM` and binding `_countDownTime`'s active state to it. That would push a purely visual rule into the view model. It would also mean editing a type this row only consumes. The state already arrives here through its own binding, so deciding visibility from it keeps the rule next to the formatter that already reads the same value.

The readers stay as they are. They return `_state`, which is still the single stored value. Nothing about reading needs to change.

The refresh only runs when the state really changes, with one exception: the very first write. The enum field starts at its default value. If the first bound state happens to equal that default, a plain equality check would skip the refresh, and the countdown would keep whatever active flag the prefab had. A small boolean set on the first write removes that case. After it, equal writes return early, so rebinding a row to an item in the same state does nothing extra.

The refresh itself is one call: `_countDownTime.gameObject.SetActive`, with the flag computed by a small helper that returns true for every state except `TableSessionEvent.stop`. `UICountDownTime` is a serialized UI component, so it is probably a MonoBehaviour with its own GameObject. I keep the helper separate so the rule has a name and can be tested without a scene.

Binding order is worth a thought. `BindRowFields` binds `State` before `TargetTime`, so on a rebind the countdown may be deactivated and then receive its new target while inactive. Hiding does not stop the binding from assigning `TargetTime`. Whether `UICountDownTime` redraws from the current target when it is re-enabled still has to be checked. It probably ticks in an update loop or refreshes in `OnEnable`. If it only redraws inside the `TargetTime` setter, a row going from stopped to live would show stale text until the next tick.

Another thing to check is the prefab behind "Tournament/TourInfoQualifierItem", which the view table maps to this class. The countdown component must sit on its own GameObject. If it shared an object with `_headText` or with the row root, hiding it would hide more than the timer.

While I am in the formatters, I tidy the two helpers that read the state through `CurrentState()`. `GetEligibleText` wraps its test in a nested conditional: `(CurrentState() == Registration ? 1 : 0) == 1 ? true : false`. That is exactly `State == TableSessionEvent.Registration`, so I write it that way and keep a short comment that it is the opposite of `GetTimeText`'s test. `GetLeftDaysText` reads `State` instead of `CurrentState()`. Both return the same `_state`, so its results do not change. Neither helper's output changes, and `GetTimeText` is left alone.

Here are two examples. Take a row first bound to a stopped qualifier. Today `_state` becomes `stop`, the countdown stays visible, and `GetTimeText` formats with a second argument of true. With the new lines, the first write refreshes even if `stop` were the default value, and the countdown's GameObject is deactivated. Now recycle that row to a qualifier in `Registration`. Today nothing visible changes except that the formatter now gets false. With the new lines, the state differs, so the refresh runs and the countdown is active again, formatted with false as before. A row rebound from one `Registration` item to another returns early after the first write and touches nothing.

A test should pin down four things. Hidden exactly for `stop`. Shown for `Registration` and any other state. The first write refreshes even when it equals the default. A stop-to-live transition restores visibility. It should also call one writer, such as `StoreState(stop)`, and expect the same hidden countdown as the property setter, so no write path can bypass the refresh.

What stays the same: every binding in `BindRowFields` and the `OnTimeFormat` assignment are untouched. All public member names remain, and so does the class name the view table uses to create the row. The only difference a caller notices is that a stopped qualifier's row no longer shows its countdown. I also update the file header and the `BindRowFields` summary so they describe this instead of a purely passive state field.

@@ -1,7 +1,9 @@
 /*
  * Shows one qualifier row of a recycled scroll list: BindRowFields ties the row's text, countdown,
  * prize, two colour themes and button to a LimitedRingVM, and also pushes the model's State into
- * this view. The countdown turns its remaining time into text through GetTimeText, which reads
+ * this view. Every state write goes through one path that hides the countdown while the qualifier
+ * is stopped and shows it for every other state, so a recycled row never keeps the previous item's
+ * visibility. The countdown turns its remaining time into text through GetTimeText, which reads
  * that stored state, so both the state and the countdown target come from the same binding set.
  */
 using DG.Tweening;
@@ -25,19 +27,25 @@
 		[SerializeField] private Button _button;
 
 		/// <summary>
-		/// Binding target for vm.State; this setter, the six state-writing methods and the four
-		/// readers below all share the _state field.
+		/// Binding target for vm.State. The setter and the six state-writing methods below all go
+		/// through SetState, so every write that changes the state also refreshes the countdown's
+		/// visibility; the four readers still share the _state field.
 		/// </summary>
 		public TableSessionEvent State
 		{
 			get => _state;
-			set => _state = value;
+			set => SetState(value);
 		}
 
 		private TableSessionEvent _state;
 
+		// False until the first state reaches this row, so the first write always refreshes even
+		// when it equals the enum's default value.
+		private bool _hasState;
+
 		/// <summary>
 		/// All one-way: the row shows its satellite's title, state head and countdown, buy-in and prize; a click opens its info.
+		/// The countdown is hidden while the bound state is stop.
 		/// </summary>
 		protected override void BindRowFields(Loxodon.Framework.Binding.Builder.BindingSet<ViewBase<LimitedRingVM>, LimitedRingVM> bindingSet)
 		{
@@ -61,32 +69,63 @@
 
 		public void ApplyState(TableSessionEvent status)
 		{
-			_state = status;
+			SetState(status);
 		}
 
 		public void ResetState(TableSessionEvent status)
 		{
-			_state = status;
+			SetState(status);
 		}
 
 		public void ChangeState(TableSessionEvent status)
 		{
-			_state = status;
+			SetState(status);
 		}
 
 		public void AssignState(TableSessionEvent status)
 		{
-			_state = status;
+			SetState(status);
 		}
 
 		public void UpdateState(TableSessionEvent status)
 		{
-			_state = status;
+			SetState(status);
 		}
 
 		public void StoreState(TableSessionEvent status)
 		{
+			SetState(status);
+		}
+
+		/// <summary>
+		/// The single write path for the row's state: stores it and, when it differs from the
+		/// current one (or is the first state this row receives), refreshes the state-driven parts.
+		/// </summary>
+		private void SetState(TableSessionEvent status)
+		{
+			if (_hasState && _state == status)
+			{
+				return;
+			}
+
 			_state = status;
+			_hasState = true;
+			RefreshStateView();
+		}
+
+		/// <summary>
+		/// A stopped qualifier has nothing left to count down, so its countdown is hidden; every
+		/// other state shows it again, which also restores a recycled row that last showed a
+		/// stopped qualifier.
+		/// </summary>
+		private void RefreshStateView()
+		{
+			_countDownTime.gameObject.SetActive(IsCountdownVisible(_state));
+		}
+
+		private static bool IsCountdownVisible(TableSessionEvent status)
+		{
+			return status != TableSessionEvent.stop;
 		}
 
 		#endregion
@@ -113,7 +152,7 @@
 
 		private string GetLeftDaysText(long remainTime)
 		{
-			return TimeHelpers.FormatCountdown(remainTime, CurrentState() != TableSessionEvent.stop, false);
+			return TimeHelpers.FormatCountdown(remainTime, State != TableSessionEvent.stop, false);
 		}
 
 		private string GetTimeText(long remainTime)
@@ -125,9 +164,8 @@
 
 		private string GetEligibleText(long remainTime)
 		{
-			// The nested conditional reduces to CurrentState() == Registration, the opposite test
-			// to GetTimeText.
-			return TimeHelpers.FormatCountdown(remainTime, ((CurrentState() == TableSessionEvent.Registration ? 1 : 0) == 1 ? true : false), false);
+			// True only while registration is open, the opposite test to GetTimeText.
+			return TimeHelpers.FormatCountdown(remainTime, State == TableSessionEvent.Registration, false);
 		}
 	}
 }
